Fly-in animations on the main window's overlay canvas cannot be stopped once they start. When the view changes or the window is being torn down, overlays keep flying, "+1" tab images still appear, and completion actions fire later. The cleanup also removes the overlay from whichever window the shared field points to when the animation finishes, not from the canvas it was added to. If building the animation fails, the presenter stays on the canvas for good.

Callers need a way to cancel every running fly-in and tab image at once, named CancelAll. By default a cancelled animation's completion action still runs, and CancelAll(false) skips those actions. Each overlay must always be removed from the canvas it was placed on, including when setup fails.

Today every flight goes through buttonAnimationForTab. That method adds the presenter to this.mWindow.canvasSB, builds a storyboard and calls Begin. When the storyboard completes, the handler stops it, collapses the presenter and removes it via this.mWindow.canvasSB. It then starts the tab image if the enum is a real tab and finally runs ac. Nothing keeps a reference to a running storyboard outside its own closure, so no code anywhere can stop it early. The tab image from buttonAnimationAddOne is the same: it goes onto the canvas, fades out and removes itself in its Completed handler, and nothing else can reach it.

The second weakness shows in the completion handlers. They do not use the canvas the element was added to. They read this.mWindow at completion time. The field is overwritten by every call to buttonAnimationForTab and buttonAnimationAddOne, and the existing comment says so. In the normal case there is only one MainWindow, so the field always points to the same window. But the handler relies on that rather than on what actually happened, and if Application.Current.MainWindow changes and another call overwrites the field while a flight is in progress, the removal targets the wrong canvas and the old overlay stays behind.

The third weakness is the empty catch. The comment above the try already warns that the presenter may be on the canvas when an exception is swallowed. The Add happens first, and the storyboard is built afterwards, with casts of Canvas.Left and Canvas.Top, property paths and keyframe setup, before Begin. Any exception in that part leaves a presenter on canvasSB that no handler will ever remove, because the Completed subscription either never happened or its storyboard never ran.

All three come from the same gap: a running animation is not known to the utility as an object with an element, a canvas and a pending callback. So I want a small private record holding the Storyboard, the UIElement overlay, the Panel it was added to and the optional Action, plus a list of the records that are currently playing. Both storyboard kinds, the flight and the tab image, get registered before Begin. The public entry point CancelAll walks that list, stops each storyboard, collapses its overlay and removes it from the recorded host. I am also adding a read-only IsAnimating property so a caller can tell whether anything is still in flight, for example before resetting its view.

I considered an alternative: let the completion handlers capture the local mWindow instead of reading the field, and leave cancellation out. That would fix the wrong-canvas case but not the other two. A caller still could not stop overlays on navigation, and a failed setup would still leave a stray presenter. A record per animation covers all three with one mechanism. I keep assigning this.mWindow because the field still exists and the rest of the method uses it to reach canvasSB, but cleanup no longer reads it. I type the stored host as Panel. canvasSB is used with Canvas.Left and Canvas.Top and is probably a Canvas, and Panel is the narrowest type that still exposes Children.

The tricky part is coordinating the Completed handler with CancelAll. As far as I know, stopping a storyboard does not raise Completed. Still, I do not want correctness to depend on that, or on a Completed that is already queued on the dispatcher when CancelAll runs. So the handler first tries to remove its own record from the list. If the record is already gone, CancelAll has dealt with this animation and the handler returns without touching the canvas, without starting a tab image and without running ac. If the removal succeeds, the handler goes through the same release helper CancelAll uses and then continues exactly as before: tab image for a real tab, then ac last. This keeps the old order of stop, collapse, remove, badge, callback for an uncancelled flight.

Whether a cancelled flight should still run its callback is a judgement call. Callers pass ac through StartSbByPoint and StartSbByMouseToPoint, probably to do follow-up work once the item has visually "arrived". Dropping that work silently could leave caller state half-updated. So the default is to run pending callbacks immediately, with CancelAll(false) for callers that are tearing down and want nothing more to happen. Tab images are never started by a cancelled flight, because they are pure decoration. Tab-image records carry a null callback, so they contribute nothing to that loop.

A callback may itself start a new animation. CancelAll therefore copies the list and clears the original before it releases anything. All overlays are released first, and only then are the callbacks run from the copy. A flight started from inside a callback lands in the now-empty list and keeps playing. That is the sensible reading: it was requested after the cancel. Iterating the live list while callbacks append to it would also throw. Everything here runs on the UI thread, like the existing storyboard code, so the list needs no locking.

For the failure path I declare the host and the record before the try. The catch then undoes whatever had happened: it unregisters the record if it was registered and removes the presenter from the host if the host contains it. I check Contains rather than calling Remove blindly, because the exception could come before the Add, for instance if canvasSB is not yet available. ac is still not run on failure, as before. Callers never got a signal from this path, and the task does not ask for one.

Take an example: StartSbByPoint with p = (120, 300), a yellow rating image and Tab2. Today the presenter sits at Left 120, Top 300, scales to 1.3 by 0.5s and to 0.8 by 1s, and travels to (450, 135) between 0.5s and 1.5s. At 1.5s it disappears, and a tab image appears at Left 430, Top 125, fades out between 1.0s and 1.5s of its own storyboard and is removed. Nothing in between can interrupt it. With the new code, the same call without interference behaves identically. If CancelAll() runs at 0.8s, the presenter is stopped and removed from the canvas it was added to at that moment. No image appears at (430, 125), and the ac passed to StartSbByPoint, if any, runs right away. With CancelAll(false) the ac does not run at all.

A second example is the pair of calls some resource views make back to back for Tab1. Both flights head to (330 plus horizontalSet, 135), and later both tab images sit at Left 310, Top 125. Today, if the view goes away mid-flight, both presenters and both tab images still finish on their own schedule. With the change, one CancelAll clears both flights. If it comes after the flights complete but while the tab images are fading, it clears the two tab images instead, since those are registered too.

Several comments become false and need mending. The file header currently says all animations share the mWindow field, which the completion handler reads later. The comment above this.mWindow repeats that claim. The comment above the try says the presenter may remain on the canvas. The comment in StartSbByPoint says ac runs after the overlay is removed, which is now only true when the flight is not cancelled. The doc comment of StartSbByMouseToPoint gains a line for ac, because that is where a caller learns about the cancel behaviour. I also need System.Collections.Generic for the list.

Nothing a caller does today changes. The four Start methods keep their signatures and defaults, the timing, targets and scales are untouched, and an uncancelled flight runs its steps in the same order. Existing callers never call CancelAll, so they see no difference.

A test should pin down several behaviours. Starting a flight makes IsAnimating true, and after completion it is false again with canvasSB back to its previous child count. CancelAll during a flight removes the presenter at once, runs ac exactly once, and does not run it a second time or add a tab image if a Completed arrives afterwards. CancelAll(false) removes the presenter without running ac. A callback that starts another flight from within CancelAll leaves that new flight registered and playing. A forced failure after the Add leaves the canvas without the presenter and IsAnimating false.

@@ -4,10 +4,13 @@
  * passes it to buttonAnimationForTab. That method adds the presenter, runs a 1.5-second storyboard
  * that scales, moves and rotates it toward a target, then removes it. When a tab target is given,
  * buttonAnimationAddOne then fades a small image in and out above that tab. All calls go through
- * the single static instance and share the mWindow field, which each animation overwrites and its
- * completion handler reads later.
+ * the single static instance. Every storyboard that is playing is registered together with the
+ * overlay it drives, the canvas that overlay was added to and its pending callback. Cleanup
+ * therefore always removes an overlay from the canvas it was placed on, and CancelAll can stop
+ * every flight and tab image at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +47,100 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// 正在播放的动画记录
+        /// </summary>
+        private class RunningSb
+        {
+            /// <summary>
+            /// 动画故事板
+            /// </summary>
+            public Storyboard Board;
+            /// <summary>
+            /// 动画作用的浮层控件
+            /// </summary>
+            public UIElement Element;
+            /// <summary>
+            /// 浮层所在的画布
+            /// </summary>
+            public Panel Host;
+            /// <summary>
+            /// 完成后调用的代理
+            /// </summary>
+            public Action Callback;
+        }
+
+        /// <summary>
+        /// 正在播放的动画,飞入动画和Tab图片动画都在这里登记
+        /// </summary>
+        private readonly List<RunningSb> runningSbs = new List<RunningSb>();
+
+        /// <summary>
+        /// 是否有动画正在播放
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return runningSbs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 立即停止所有正在播放的飞入动画和Tab图片动画,并把浮层从所在画布移除
+        /// </summary>
+        /// <param name="runCallbacks">是否立即执行被取消动画尚未执行的完成代理</param>
+        public void CancelAll(bool runCallbacks = true)
+        {
+            // The list is copied and cleared before anything else. A callback may start a new
+            // animation, which then lands in the empty list and keeps playing.
+            List<RunningSb> pending = new List<RunningSb>(runningSbs);
+            runningSbs.Clear();
+            // All overlays are released first. A cancelled flight never starts its tab image.
+            foreach (RunningSb entry in pending)
+            {
+                ReleaseOverlay(entry);
+            }
+            if (!runCallbacks) return;
+            foreach (RunningSb entry in pending)
+            {
+                if (entry.Callback != null) entry.Callback();
+            }
+        }
+
+        /// <summary>
+        /// 登记一个正在播放的动画
+        /// </summary>
+        private RunningSb TrackSb(Storyboard board, UIElement element, Panel host, Action callback)
+        {
+            RunningSb entry = new RunningSb();
+            entry.Board = board;
+            entry.Element = element;
+            entry.Host = host;
+            entry.Callback = callback;
+            runningSbs.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// 取消登记。返回false表示该动画已被CancelAll处理过
+        /// </summary>
+        private bool UntrackSb(RunningSb entry)
+        {
+            return runningSbs.Remove(entry);
+        }
+
+        /// <summary>
+        /// 停止动画,隐藏浮层并从它所在的画布移除
+        /// </summary>
+        private static void ReleaseOverlay(RunningSb entry)
+        {
+            // Stop releases the animated values before the element is collapsed and removed.
+            entry.Board.Stop();
+            entry.Element.Visibility = System.Windows.Visibility.Collapsed;
+            entry.Host.Children.Remove(entry.Element);
         }
 
         /// <summary>
@@ -192,6 +289,8 @@
             tfY =135d;
             // This start uses a larger peak (1.3) and a larger final scale (0.8) than the
             // control-based starts. ac is passed through and runs after the overlay is removed.
+            // If CancelAll stops the flight first, ac runs at that moment, unless CancelAll is
+            // told not to run callbacks.
             buttonAnimationForTab(gridA, tfX, tfY, flyEnum,1.3,0.8,horizontalSet,ac);
         }
 
@@ -200,6 +299,7 @@
         /// </summary>
         /// <param name="p">p起始点</param>
         /// <param name="imgSource">图片资源</param>
+        /// <param name="ac">完成后调用的代理;动画被CancelAll取消时按其参数决定是否立即执行</param>
         public void StartSbByMouseToPoint(Point p, ImageSource imgSource,double horizontalSet = 0,double offsetX=0,double offsetY=0,Action ac=null,double zoomNum=0.9,double narrowNum=0.8)
         {
             //定义动画坐标
@@ -278,17 +378,21 @@
         private void buttonAnimationForTab(ContentPresenter gridA, double ttfX, double ttfY, AnimationFlyEnum aEnum,double zoomNum=1.2,double narrowNum=0.2,double horSet=0,Action ac=null)
         {
             // Any exception while building or starting the storyboard is discarded, so callers get
-            // no signal. The presenter may already be on the canvas at that point.
+            // no signal. The presenter is taken off the canvas again and ac is not run.
+            Panel host = null;
+            RunningSb entry = null;
             try
             {
                 // Nothing is shown unless the application's main window is a MainWindow, because
                 // only that type exposes canvasSB.
                 MainWindow mWindow = Application.Current.MainWindow as MainWindow;
                 if (mWindow == null) return;
-                // The field is overwritten on every call. Completion handlers read this.mWindow
-                // when they run, not the value captured here.
+                // The field still records the latest window, but cleanup no longer reads it. The
+                // canvas the presenter is added to is kept with the animation, so the presenter is
+                // removed from that same canvas even if another call changes the field meanwhile.
                 this.mWindow = mWindow;//mWindow主窗口实例
-                this.mWindow.canvasSB.Children.Add(gridA);//将传入控件放到canvasSB下方
+                host = this.mWindow.canvasSB;
+                host.Children.Add(gridA);//将传入控件放到canvasSB下方
                 #region 放大缩小
                 // All timelines run on one clock. The scale reaches zoomNum at 0.5s and narrowNum
                 // at 1s. The position and angle hold until 0.5s and then move by 1.5s. The pivot
@@ -398,14 +502,16 @@
                 pointkeyframRota.KeyFrames.Add(EasPo2);
                 animationTab.Children.Add(pointkeyframRota);
                 #endregion 
-                // Stop releases the animated values before the element is collapsed and removed
-                // from the canvas. The tab image plays only for a real tab, and ac runs last,
-                // after cleanup.
+                // The flight is registered before it begins so that CancelAll can reach it. On
+                // completion the overlay is stopped, collapsed and removed from its own canvas.
+                // The tab image plays only for a real tab, and ac runs last, after cleanup.
+                entry = TrackSb(animationTab, gridA, host, ac);
                 animationTab.Completed += delegate(object o, EventArgs e)
                 {
-                    animationTab.Stop();
-                    gridA.Visibility = System.Windows.Visibility.Collapsed;
-                    this.mWindow.canvasSB.Children.Remove(gridA);
+                    // A flight already released by CancelAll is no longer registered. Its overlay
+                    // is gone and its callback was handled there, so nothing more happens here.
+                    if (!UntrackSb(entry)) return;
+                    ReleaseOverlay(entry);
                     if (aEnum != AnimationFlyEnum.None)
                         this.buttonAnimationAddOne(aEnum,horSet);
                     if (ac != null) ac();//如果绑定了完成后调用代理 就执行
@@ -414,6 +520,10 @@
             }
             catch
             {
+                // A failure leaves neither a stray presenter on the canvas nor a stale entry.
+                if (entry != null) UntrackSb(entry);
+                if (host != null && host.Children.Contains(gridA))
+                    host.Children.Remove(gridA);
             }
         }
 
@@ -447,7 +557,8 @@
             ATabImage.SetValue(Canvas.LeftProperty, this.GetXByEnum(aEnum) - 20 + horSet);
             ATabImage.Stretch = Stretch.None;
             ATabImage.Source = new BitmapImage(new Uri("../../Images/ImgMain/Add1.png", UriKind.Relative));
-            this.mWindow.canvasSB.Children.Add(ATabImage);
+            Panel host = this.mWindow.canvasSB;
+            host.Children.Add(ATabImage);
             Storyboard animationTab = new Storyboard();
             DoubleAnimationUsingKeyFrames daOp = new DoubleAnimationUsingKeyFrames();
             Storyboard.SetTarget(daOp, ATabImage);
@@ -463,13 +574,16 @@
             edkOp2.Value = 0;
             daOp.KeyFrames.Add(edkOp2);
             animationTab.Children.Add(daOp);
+            // The tab image is registered as well, without a callback, so CancelAll also clears
+            // images that are still fading.
+            RunningSb entry = TrackSb(animationTab, ATabImage, host, null);
             animationTab.Completed += delegate(object o, EventArgs e)
             {
-                // This cleanup mirrors the flight animation: stop, collapse, then remove the image
-                // from the canvas.
-                animationTab.Stop();
-                ATabImage.Visibility = System.Windows.Visibility.Collapsed;
-                this.mWindow.canvasSB.Children.Remove(ATabImage);
+                // This cleanup mirrors the flight animation. An image already released by
+                // CancelAll is skipped. Otherwise it is stopped, collapsed and removed from the
+                // canvas it was added to.
+                if (!UntrackSb(entry)) return;
+                ReleaseOverlay(entry);
             };
             animationTab.Begin();
         }
